The number of resource drops an enemy leaves on death is fixed in code: the strongest type always drops three copies and every other type drops two. Designers want to set the drop count for each of the four types from the Inspector when balancing waves, without editing code. By default every type must drop exactly what it drops today.

Right now DropRes branches on BigBagTypes == 4. It draws a value from Random.Range (0, 900) and picks one of the three Resurss prefabs by comparing it with 300 and 600. It then writes the Instantiate call out three times for type 4 and twice otherwise, at x, y + 4 and z 290. Because the count is baked into how many times the line is repeated, the only way to change it is to copy or delete Instantiate lines in six different branches. A designer tuning the economy cannot touch it at all.

I want a public int array of four entries, one per type, defaulting to 2, 2, 2, 3, placed beside Resurss so it shows in the Inspector next to the prefabs it controls. DropRes looks up the count for the current type and spawns that many copies of the chosen prefab in a loop. The prefab choice moves ahead of the loop into a single index, so the 300 and 600 thresholds, and therefore the one-in-three odds, stay exactly as they are. Random.Range is still called once per death. I prefer an array to four separate fields, or to a multiplier on the old counts, because the file already stores per-type values by position (Stats, the Anim offsets) and because a direct count is what a designer actually thinks in.

The lookup has to keep the old behaviour for odd types. The doc on BigBagTypes says values outside 1 to 4 leave health at zero, so such an enemy dies on its first Update and still reaches DropRes. Today that falls into the else branch and drops two. I keep 2 as the fallback and only read the array when BigBagTypes is a whole number from 1 to the array's length. A fractional value such as 4.5 therefore still gets two, not the type 4 count. If the Inspector shrinks the array, missing types fall back to two rather than throwing. A count of zero or below simply skips the loop, which is a reasonable way to switch drops off for a type. Existing prefabs that lack the new serialized field should pick up the field initializer, so scenes probably keep their current drops without reassigning anything, though that still has to be checked in the editor. EnemySpawn only sets BigBagTypes to 1 through 4, so its enemies follow the defaults.

With the defaults, a type 4 enemy that draws 450 spawns three copies of Resurss [1], as before. A type 2 enemy that draws 700 spawns two copies of Resurss [2], as before. If a designer sets the second entry to 5, that same type 2 death spawns five copies of Resurss [2].

A test should kill one enemy of each type with default settings and count spawned objects: two, two, two and three. It should also check that a changed entry changes only its own type, and that an out-of-range BigBagTypes still yields two. The DropRes doc comment needs to describe the configurable count instead of the fixed one.

@@ -77,6 +77,10 @@
 	/// Three drop prefabs; DropRes spawns copies of one of them.
 	/// </summary>
 	public GameObject[] Resurss = new GameObject[3];
+	/// <summary>
+	/// Copies DropRes spawns on death for types 1 to 4, in that order. Any other type spawns two.
+	/// </summary>
+	public int[] DropCounts = new int[] { 2, 2, 2, 3 };
 	void OnTriggerStay(Collider col){
 		if (col.gameObject.name == "LevelZone"&& Tower.Lose){
 			Destroy (gameObject, 0.75f);
@@ -436,36 +440,24 @@
 	}
 	/// <summary>
 	/// The argument is overwritten. Random.Range(0, 900) on ints gives 0 to 899, so each prefab has
-	/// a one-in-three chance. Type 4 spawns three copies and other types two, at y + 4 and z 290.
+	/// a one-in-three chance. Types 1 to 4 spawn DropCounts copies (by default three for type 4 and
+	/// two for the others); any other type spawns two. Copies appear at y + 4 and z 290.
 	/// </summary>
 	void DropRes(float chanes){
-		if (BigBagTypes == 4) {
-			chanes = Random.Range (0, 900);
-			if (chanes < 300) {
-				Instantiate (Resurss [0], new Vector3 (TRgoblin.localPosition.x,TRgoblin.localPosition.y+4,290), Quaternion.identity);
-				Instantiate (Resurss [0], new Vector3 (TRgoblin.localPosition.x,TRgoblin.localPosition.y+4,290), Quaternion.identity);
-				Instantiate (Resurss [0], new Vector3 (TRgoblin.localPosition.x,TRgoblin.localPosition.y+4,290), Quaternion.identity);
-			} else if (chanes < 600) {
-				Instantiate (Resurss [1], new Vector3 (TRgoblin.localPosition.x,TRgoblin.localPosition.y+4,290), Quaternion.identity);
-				Instantiate (Resurss [1], new Vector3 (TRgoblin.localPosition.x,TRgoblin.localPosition.y+4,290), Quaternion.identity);
-				Instantiate (Resurss [1], new Vector3 (TRgoblin.localPosition.x,TRgoblin.localPosition.y+4,290), Quaternion.identity);
-			} else {
-				Instantiate (Resurss [2], new Vector3 (TRgoblin.localPosition.x,TRgoblin.localPosition.y+4,290), Quaternion.identity);
-				Instantiate (Resurss [2], new Vector3 (TRgoblin.localPosition.x,TRgoblin.localPosition.y+4,290), Quaternion.identity);
-				Instantiate (Resurss [2], new Vector3 (TRgoblin.localPosition.x,TRgoblin.localPosition.y+4,290), Quaternion.identity);
-			}
-		} else {
-			chanes = Random.Range (0, 900);
-			if (chanes < 300) {
-				Instantiate (Resurss [0], new Vector3 (TRgoblin.localPosition.x,TRgoblin.localPosition.y+4,290), Quaternion.identity);
-				Instantiate (Resurss [0], new Vector3 (TRgoblin.localPosition.x,TRgoblin.localPosition.y+4,290), Quaternion.identity);
-			} else if (chanes < 600) {
-				Instantiate (Resurss [1], new Vector3 (TRgoblin.localPosition.x,TRgoblin.localPosition.y+4,290), Quaternion.identity);
-				Instantiate (Resurss [1], new Vector3 (TRgoblin.localPosition.x,TRgoblin.localPosition.y+4,290), Quaternion.identity);
-			} else {
-				Instantiate (Resurss [2], new Vector3 (TRgoblin.localPosition.x,TRgoblin.localPosition.y+4,290), Quaternion.identity);
-				Instantiate (Resurss [2], new Vector3 (TRgoblin.localPosition.x,TRgoblin.localPosition.y+4,290), Quaternion.identity);
-			}
+		int count = 2;
+		int typeIndex = (int)BigBagTypes - 1;
+		if (BigBagTypes == typeIndex + 1 && typeIndex >= 0 && typeIndex < DropCounts.Length) {
+			count = DropCounts [typeIndex];
+		}
+		chanes = Random.Range (0, 900);
+		int pick = 2;
+		if (chanes < 300) {
+			pick = 0;
+		} else if (chanes < 600) {
+			pick = 1;
+		}
+		for (int i = 0; i < count; i++) {
+			Instantiate (Resurss [pick], new Vector3 (TRgoblin.localPosition.x,TRgoblin.localPosition.y+4,290), Quaternion.identity);
 		}
 	}
 	void Shoked(){
